When the moth is set up or driven wrongly, nothing says so. A stage that is none of hers stands her at the site. A look she does not know leaves her in her resting pose. If somebody without an earwig body frees her, the cut is simply not shown, and missing wings, body or thread point go unmentioned when she learns her rest poses. Each of these should leave a clear warning in the Unity console that names her and says what is wrong, so that a scene or story mistake can be traced. How she behaves must stay exactly as it is.

The moth is forgiving in several places, and each time she forgives without a word. In Settle, the switch has cases for Caught and Free, and everything else falls to the default, which puts her at sitePlace. That is right for AtTheSite, but the same branch also takes a stage of 3 or of -1. The comment there says "any stage past Free", which is not quite what the code does, since a negative stage lands there too. I want that comment to tell the truth as well.

The other silent spots are of the same kind. Strike switches on a string and has no default, so a misspelt look matches nothing and Pose runs on whatever weights stand at that point, which is her resting pose. In the scene that frees her, the cast `who.Creature as Earwig` can yield null, and the comment above it accepts that the cut is then not shown while she is still freed. Someone watching sees a skipped animation and has no clue why. Learn reads her rest poses and says nothing about a part that was never assigned.

I keep every fallback and only make it audible. Throwing, or clamping the stage to a known one, would change what a player sees, and a saved story with an odd stage probably still plays tolerably today. A warning is the right level, because she carries on in all of these cases except a missing body. An error would overstate that, and may also upset test runs that treat logged errors as failures.

All the messages go through one small private helper, Complain, which calls Debug.LogWarning with her id in front and herself as the context object. The context matters in the editor, because clicking the message then selects the moth it concerns. Without the helper, the prefix and the context would be repeated at every site and would soon drift apart. UnityEngine already provides Debug.LogWarning, so no new import is needed.

For the setup check I choose Learn, as it is the place where her parts are first read, and a check there speaks once rather than on every frame. It reports a missing body, a wing count other than four, and a missing threadPoint. I leave thread and offcut out, since a moth without a visible thread is a plausible arrangement in a small scene and a warning about it would be noise. A test scene that gives her a body but no wings will probably log the wing warning, which is accurate and harmless.

Some concrete values show the difference. With Stage at 3, Settle today sets sitePlace and siteTurn and says nothing; afterwards she stands in the same place and the console says that stage 3 is none of hers, so she is stood at the site. With Stage at 2 there is no message, before or after. Strike("gald") today ends in the resting pose silently; afterwards it ends in the same pose with a warning that quotes 'gald' and lists caught, fly, glad and pose. Strike("glad") stays quiet and sets the same weights.

Two edges need care. An empty or null look is a natural way to ask for no gesture, so I do not warn about it; whether some caller passes another word on purpose to mean rest still has to be checked. In the freeing scene the creature itself may be null, so the message must not call GetType on it blindly, and it says "missing" in that case. The test `snip == null` covers both the wrong type and no creature at all.

Tests should pin both halves. Settling at stages 3 and -1 should give one warning each and still place her at sitePlace, while stages 0, 1 and 2 give no warning about the stage. An unknown look should warn and leave the resting pose, and the four known looks and an empty one should not. A moth with a body, four wings and a thread point should learn her parts in silence, and one with two wings should name the number two. GliderSite's call to Became with AtTheSite passes a legitimate stage and needs no change.

@@ -114,8 +114,13 @@
             {
                 case Caught: transform.SetPositionAndRotation(caughtPlace, caughtTurn); break;
                 case Free: transform.SetPositionAndRotation(freePlace, freeTurn); break;
-                // Any stage past Free stands her at the site.
-                default: transform.SetPositionAndRotation(sitePlace, siteTurn); break;
+                // Any stage but Caught and Free stands her at the site, though only AtTheSite is
+                // meant to.
+                default:
+                    if (Stage != AtTheSite)
+                        Complain("stage " + Stage + " is none of hers, so she is stood at the site.");
+                    transform.SetPositionAndRotation(sitePlace, siteTurn);
+                    break;
             }
 
             // The thread goes once she is free, and the little end of it stays at the bow.
@@ -141,6 +146,25 @@
             _scarfRest = scarf != null ? scarf.localRotation : Quaternion.identity;
             _eyeRest = new Vector3[eyes.Length];
             for (int i = 0; i < eyes.Length; i++) _eyeRest[i] = eyes[i].localScale;
+            CheckParts();
+        }
+
+        /// <summary>Warns in the console under her id. Clicking the message selects her.</summary>
+        void Complain(string what) => Debug.LogWarning("Moth '" + id + "': " + what, this);
+
+        /// <summary>
+        /// Names the parts that were left unset, which would otherwise only show later on. Learn
+        /// runs it once, so it does not repeat itself every frame.
+        /// </summary>
+        void CheckParts()
+        {
+            if (body == null)
+                Complain("body is not set, and she cannot be posed without it.");
+            if (wings.Length != 4)
+                Complain("expected 4 wings (fore left, fore right, hind left, hind right), but "
+                    + wings.Length + " are set.");
+            if (threadPoint == null)
+                Complain("threadPoint is not set, so the thread will not open to anybody.");
         }
 
         protected override void Idle()
@@ -246,6 +270,10 @@
             PartyMember member = who.member;
             Party party = member.Party;
             Earwig snip = who.Creature as Earwig;
+            if (snip == null)
+                Complain("the thread is cut by '" + who.Who + "', whose creature is "
+                    + (who.Creature != null ? who.Creature.GetType().Name : "missing")
+                    + " and not an Earwig, so the cut is not shown.");
 
             member.BeginScene();
             // Runs alongside and is not awaited. OverviewDone at the end closes it.
@@ -402,6 +430,12 @@
                 case "fly": _fly = 1f; _spread = 1f; _flap = 0.3f; break;
                 case "glad": _glad = 1f; _spread = 0.6f; break;
                 case "pose": _pose = 1f; break;
+                default:
+                    // No look at all is a fair way to ask for her resting pose.
+                    if (!string.IsNullOrEmpty(look))
+                        Complain("there is no look '" + look + "', so she is left in her resting "
+                            + "pose. Her looks are caught, fly, glad and pose.");
+                    break;
             }
             Pose();
         }
